The DPI level buttons can lose their highlight while the pointer is still on them. When the selected level changes without a click, the button that was selected goes back to its plain background even if it is being hovered. Separator lines can also appear right beside a hovered button. The strip then looks wrong until the pointer moves away.

A DPI button should look highlighted whenever it is selected or under the pointer, and a separator should show only when neither of its neighbours is highlighted. Selecting a level must work exactly as it does now.

The five DPI buttons share one visual rule. A button is highlighted when it is selected or hovered, and the separator between two buttons is hidden while either of them is highlighted. Today that rule is written nowhere as such. It is spread over twenty handlers, four per button, and each handler sets whichever brushes and visibilities its author judged right for that one event. The result is correct only if all twenty agree, and they do not.

The disagreement is about hover. The MouseLeave handlers respect it: before they bring a separator back they check that the neighbour is not checked and that its IsMouseOver is false. The Unchecked handlers look at IsChecked on the neighbours and nothing else. They also reset their own background to the Nor brush without asking whether the pointer is still on the button. So an uncheck that happens under the pointer, or next to it, leaves the strip in a state the rule does not allow.

With an ordinary click this stays hidden. The pointer is then on the button being selected, and that button already reports IsChecked as true by the time its old sibling is unchecked, so the checks on IsChecked are enough. It shows when the selection moves some other way. Keyboard focus plus the space bar does that while the mouse lies still, and the selection is probably also set from code when the device reports a different level, though I still have to check that path.

Take a first example. Button 3 is selected, the pointer rests on it, and button 1 becomes selected from the keyboard. At present RadioButton_DPI_3_Unchecked paints DPI_3_BG with the Nor brush, finds buttons 2 and 4 unchecked, and makes both DPI_Line_23 and DPI_Line_34 visible. The hovered button now looks idle. With the rule applied to real state, button 3 has IsChecked false but IsMouseOver true, so it keeps the Press brush and both lines stay hidden. Once the pointer leaves, the background drops to Nor and both lines appear.

A second example concerns the neighbour. Button 3 is selected, the pointer is on button 4, and button 1 becomes selected. Button 4 already has its hover background, yet the Unchecked handler of button 3 sees only that button 4 is not checked and shows DPI_Line_34 right against it. Under the shared rule button 4 counts as highlighted, so DPI_Line_34 stays hidden, while DPI_Line_23 comes back because neither button 2 nor button 3 is highlighted.

The narrow remedy is to add IsMouseOver tests to the five Unchecked handlers. That would cure both examples, but it would leave the same condition spelled out in ten places, with the Checked and MouseEnter handlers asserting the result separately. The defect exists because those copies do not match. I prefer to state the rule once, as a function of current state, and have every event ask for a restyle.

So I want one predicate that says whether a button is highlighted, one place that picks the Press or Nor brush from it, and one place that sets a separator from its two neighbours. On top of these sits RefreshDpiButtonStyle, which takes a zero-based level and restyles that button's background and the one or two separators beside it. Zero-based numbering matches the argument the Checked handlers already pass to ChangeProfile, so both calls in a handler carry the same number.

Refreshing a single button per event is sufficient. A background depends only on its own button, and a separator depends on the checked and hover state of two buttons. Any change in one of those states raises Checked, Unchecked, MouseEnter or MouseLeave on the button concerned, and that button's refresh covers every line touching it. No combination is left where a state changes and the line next to it goes unevaluated.

I consider refreshing the entire strip on every event and decide against it. It would be shorter, but it would write to elements an event has no bearing on. That matters while the page is being built: if the markup preselects a level, which is probable, a Checked handler may run before the later buttons exist. Staying with the button's own background and adjoining separators means each handler writes to the same elements it writes to today.

Reading the neighbours is the one new dependency for the Checked handlers, which now touch no other button at all. For that reason the predicate treats a button that does not exist yet as not highlighted. In that situation the button raising the event is checked, so its separators are hidden whatever the neighbour says, and the outcome equals the present one.

The order of WPF events needs a thought as well. When the pointer moves straight from button 1 to button 2, the MouseLeave handler of button 1 already relies on RadioButton_DPI_2.IsMouseOver being true at that moment to keep DPI_Line_12 hidden. The shared predicate reads the same property at the same time, so the line does not flash. Likewise IsMouseOver on the button being left is already false in its own MouseLeave, so its background resets, and IsMouseOver on the entered button is true in MouseEnter.

Leaving a selected button is currently a no-op because of the outer IsChecked test. After the change the handler assigns the Press brush again and hides separators that are already hidden, which looks the same. The Checked handlers still restyle first and call ChangeProfile afterwards with the same values 0 to 4, so choosing a level has the same effect as before. All twenty handler names and signatures stay, since the page markup presumably binds to them, and creating the control with new UC_VERSAPRO() is untouched.

Some comments have to follow. The note on the uncheck handler says a separator comes back only if the button on its other side is not checked, which stops being the whole condition. The description of the panels and lines belongs with the shared restyle method, and the notes on hovering and leaving should point to the rule instead of restating parts of it. What remains on the Checked handler is the mapping from button n to level n - 1.

A test on the UI thread should pin the rule, not the handlers. For each of the five buttons, selecting it with no hover must give Press on that background, hide the adjoining separators and show the rest. Both examples above should be covered by unchecking a hovered button and by unchecking the neighbour of one, and a direct move between two unselected buttons should keep the line between them hidden. The end buttons deserve their own cases, because levels 0 and 4 have one separator each and the middle three have two.

@@ -311,222 +311,194 @@
 		}
 
 		/// <summary>
-		/// Each DPI button has a background panel, with separator lines between neighbours:
-		/// DPI_Line_12 sits between buttons 1 and 2, and so on. A line is hidden while either
-		/// neighbour is highlighted. Checking button n calls ChangeProfile(n - 1), so button 1
-		/// selects level 0.
+		/// A DPI button is highlighted while it is checked or under the pointer. A button that the
+		/// page has not created yet counts as not highlighted, because a Checked handler can run
+		/// before the later buttons exist.
+		/// </summary>
+		private static bool IsDpiButtonHighlighted(RadioButton button)
+		{
+			return button != null && (button.IsChecked == true || button.IsMouseOver);
+		}
+
+		/// <summary>
+		/// Picks the pressed background for a highlighted DPI button and the normal one otherwise.
+		/// </summary>
+		private SolidColorBrush GetDpiButtonBackground(RadioButton button)
+		{
+			if (IsDpiButtonHighlighted(button))
+			{
+				return (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Press");
+			}
+			return (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
+		}
+
+		/// <summary>
+		/// Shows a separator only while neither of the two buttons beside it is highlighted.
+		/// </summary>
+		private static void RefreshDpiSeparator(UIElement line, RadioButton left, RadioButton right)
+		{
+			bool highlighted = IsDpiButtonHighlighted(left) || IsDpiButtonHighlighted(right);
+			line.Visibility = highlighted ? Visibility.Hidden : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Restyles one DPI button from the current checked and hover state. Each DPI button has a
+		/// background panel, with separator lines between neighbours: DPI_Line_12 sits between
+		/// buttons 1 and 2, and so on. The level is zero-based, as in ChangeProfile.
+		/// </summary>
+		private void RefreshDpiButtonStyle(int level)
+		{
+			// A change on one button can affect only its own background and the separators that
+			// touch it, so the rest of the strip is left alone.
+			switch (level)
+			{
+				case 0:
+					DPI_1_BG.Background = GetDpiButtonBackground(RadioButton_DPI_1);
+					RefreshDpiSeparator(DPI_Line_12, RadioButton_DPI_1, RadioButton_DPI_2);
+					break;
+				case 1:
+					DPI_2_BG.Background = GetDpiButtonBackground(RadioButton_DPI_2);
+					RefreshDpiSeparator(DPI_Line_12, RadioButton_DPI_1, RadioButton_DPI_2);
+					RefreshDpiSeparator(DPI_Line_23, RadioButton_DPI_2, RadioButton_DPI_3);
+					break;
+				case 2:
+					DPI_3_BG.Background = GetDpiButtonBackground(RadioButton_DPI_3);
+					RefreshDpiSeparator(DPI_Line_23, RadioButton_DPI_2, RadioButton_DPI_3);
+					RefreshDpiSeparator(DPI_Line_34, RadioButton_DPI_3, RadioButton_DPI_4);
+					break;
+				case 3:
+					DPI_4_BG.Background = GetDpiButtonBackground(RadioButton_DPI_4);
+					RefreshDpiSeparator(DPI_Line_34, RadioButton_DPI_3, RadioButton_DPI_4);
+					RefreshDpiSeparator(DPI_Line_45, RadioButton_DPI_4, RadioButton_DPI_5);
+					break;
+				case 4:
+					DPI_5_BG.Background = GetDpiButtonBackground(RadioButton_DPI_5);
+					RefreshDpiSeparator(DPI_Line_45, RadioButton_DPI_4, RadioButton_DPI_5);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Checking button n restyles it and calls ChangeProfile(n - 1), so button 1 selects
+		/// level 0.
 		/// </summary>
 		private void RadioButton_DPI_1_Checked(object sender, RoutedEventArgs e)
 		{
-			DPI_1_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Press");
-			DPI_Line_12.Visibility = Visibility.Hidden;
+			RefreshDpiButtonStyle(0);
 			ChangeProfile(0);
 		}
 
 		/// <summary>
-		/// On uncheck, a separator comes back only if the button on its other side is not checked.
-		/// Example: unchecking button 1 while button 2 is checked leaves DPI_Line_12 hidden.
+		/// The selection can move while the pointer rests on the strip, so an unchecked button
+		/// keeps its highlight until the pointer leaves it. Example: unchecking button 1 while
+		/// button 2 is checked or hovered leaves DPI_Line_12 hidden.
 		/// </summary>
 		private void RadioButton_DPI_1_Unchecked(object sender, RoutedEventArgs e)
 		{
-			DPI_1_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-			if (RadioButton_DPI_2.IsChecked == false)
-			{
-				DPI_Line_12.Visibility = Visibility.Visible;
-			}
+			RefreshDpiButtonStyle(0);
 		}
 
 		private void RadioButton_DPI_2_Checked(object sender, RoutedEventArgs e)
 		{
-			DPI_2_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Press");
-			DPI_Line_12.Visibility = Visibility.Hidden;
-			DPI_Line_23.Visibility = Visibility.Hidden;
+			RefreshDpiButtonStyle(1);
 			ChangeProfile(1);
 		}
 
 		private void RadioButton_DPI_2_Unchecked(object sender, RoutedEventArgs e)
 		{
-			DPI_2_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-			if (RadioButton_DPI_1.IsChecked == false)
-			{
-				DPI_Line_12.Visibility = Visibility.Visible;
-			}
-			if (RadioButton_DPI_3.IsChecked == false)
-			{
-				DPI_Line_23.Visibility = Visibility.Visible;
-			}
+			RefreshDpiButtonStyle(1);
 		}
 
 		private void RadioButton_DPI_3_Checked(object sender, RoutedEventArgs e)
 		{
-			DPI_3_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Press");
-			DPI_Line_23.Visibility = Visibility.Hidden;
-			DPI_Line_34.Visibility = Visibility.Hidden;
+			RefreshDpiButtonStyle(2);
 			ChangeProfile(2);
 		}
 
 		private void RadioButton_DPI_3_Unchecked(object sender, RoutedEventArgs e)
 		{
-			DPI_3_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-			if (RadioButton_DPI_2.IsChecked == false)
-			{
-				DPI_Line_23.Visibility = Visibility.Visible;
-			}
-			if (RadioButton_DPI_4.IsChecked == false)
-			{
-				DPI_Line_34.Visibility = Visibility.Visible;
-			}
+			RefreshDpiButtonStyle(2);
 		}
 
 		private void RadioButton_DPI_4_Checked(object sender, RoutedEventArgs e)
 		{
-			DPI_4_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Press");
-			DPI_Line_34.Visibility = Visibility.Hidden;
-			DPI_Line_45.Visibility = Visibility.Hidden;
+			RefreshDpiButtonStyle(3);
 			ChangeProfile(3);
 		}
 
 		private void RadioButton_DPI_4_Unchecked(object sender, RoutedEventArgs e)
 		{
-			DPI_4_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-			if (RadioButton_DPI_3.IsChecked == false)
-			{
-				DPI_Line_34.Visibility = Visibility.Visible;
-			}
-			if (RadioButton_DPI_5.IsChecked == false)
-			{
-				DPI_Line_45.Visibility = Visibility.Visible;
-			}
+			RefreshDpiButtonStyle(3);
 		}
 
 		private void RadioButton_DPI_5_Checked(object sender, RoutedEventArgs e)
 		{
-			DPI_5_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Press");
-			DPI_Line_45.Visibility = Visibility.Hidden;
+			RefreshDpiButtonStyle(4);
 			ChangeProfile(4);
 		}
 
 		private void RadioButton_DPI_5_Unchecked(object sender, RoutedEventArgs e)
 		{
-			DPI_5_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-			if (RadioButton_DPI_4.IsChecked == false)
-			{
-				DPI_Line_45.Visibility = Visibility.Visible;
-			}
-		}
-
-		/// <summary>
-		/// Hover applies the same pressed background and hides the adjacent separators, whether or
-		/// not the button is checked.
+			RefreshDpiButtonStyle(4);
+		}
+
+		/// <summary>
+		/// IsMouseOver is already true when MouseEnter is raised, so hovering highlights the button
+		/// whether or not it is checked.
 		/// </summary>
 		private void RadioButton_DPI_5_MouseEnter(object sender, MouseEventArgs e)
 		{
-			DPI_5_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Press");
-			DPI_Line_45.Visibility = Visibility.Hidden;
+			RefreshDpiButtonStyle(4);
 		}
 
 		private void RadioButton_DPI_4_MouseEnter(object sender, MouseEventArgs e)
 		{
-			DPI_4_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Press");
-			DPI_Line_45.Visibility = Visibility.Hidden;
-			DPI_Line_34.Visibility = Visibility.Hidden;
+			RefreshDpiButtonStyle(3);
 		}
 
 		private void RadioButton_DPI_3_MouseEnter(object sender, MouseEventArgs e)
 		{
-			DPI_3_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Press");
-			DPI_Line_34.Visibility = Visibility.Hidden;
-			DPI_Line_23.Visibility = Visibility.Hidden;
+			RefreshDpiButtonStyle(2);
 		}
 
 		private void RadioButton_DPI_2_MouseEnter(object sender, MouseEventArgs e)
 		{
-			DPI_2_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Press");
-			DPI_Line_23.Visibility = Visibility.Hidden;
-			DPI_Line_12.Visibility = Visibility.Hidden;
+			RefreshDpiButtonStyle(1);
 		}
 
 		private void RadioButton_DPI_1_MouseEnter(object sender, MouseEventArgs e)
 		{
-			DPI_1_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Press");
-			DPI_Line_12.Visibility = Visibility.Hidden;
-		}
-
-		/// <summary>
-		/// Leaving a checked button changes nothing. For an unchecked one the background resets,
-		/// and a separator returns only if the neighbour is neither checked nor under the pointer.
-		/// This keeps the line hidden when the pointer moves straight onto the next button.
+			RefreshDpiButtonStyle(0);
+		}
+
+		/// <summary>
+		/// A checked button stays highlighted after the pointer leaves. When the pointer moves
+		/// straight onto the next button, that button already counts as hovered, so the line
+		/// between the two stays hidden.
 		/// </summary>
 		private void RadioButton_DPI_1_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (RadioButton_DPI_1.IsChecked == false)
-			{
-				DPI_1_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-				if (RadioButton_DPI_2.IsChecked == false && !RadioButton_DPI_2.IsMouseOver)
-				{
-					DPI_Line_12.Visibility = Visibility.Visible;
-				}
-			}
+			RefreshDpiButtonStyle(0);
 		}
 
 		private void RadioButton_DPI_2_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (RadioButton_DPI_2.IsChecked == false)
-			{
-				DPI_2_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-				if (RadioButton_DPI_1.IsChecked == false && !RadioButton_DPI_1.IsMouseOver)
-				{
-					DPI_Line_12.Visibility = Visibility.Visible;
-				}
-				if (RadioButton_DPI_3.IsChecked == false && !RadioButton_DPI_3.IsMouseOver)
-				{
-					DPI_Line_23.Visibility = Visibility.Visible;
-				}
-			}
+			RefreshDpiButtonStyle(1);
 		}
 
 		private void RadioButton_DPI_3_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (RadioButton_DPI_3.IsChecked == false)
-			{
-				DPI_3_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-				if (RadioButton_DPI_2.IsChecked == false && !RadioButton_DPI_2.IsMouseOver)
-				{
-					DPI_Line_23.Visibility = Visibility.Visible;
-				}
-				if (RadioButton_DPI_4.IsChecked == false && !RadioButton_DPI_4.IsMouseOver)
-				{
-					DPI_Line_34.Visibility = Visibility.Visible;
-				}
-			}
+			RefreshDpiButtonStyle(2);
 		}
 
 		private void RadioButton_DPI_4_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (RadioButton_DPI_4.IsChecked == false)
-			{
-				DPI_4_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-				if (RadioButton_DPI_3.IsChecked == false && !RadioButton_DPI_3.IsMouseOver)
-				{
-					DPI_Line_34.Visibility = Visibility.Visible;
-				}
-				if (RadioButton_DPI_5.IsChecked == false && !RadioButton_DPI_5.IsMouseOver)
-				{
-					DPI_Line_45.Visibility = Visibility.Visible;
-				}
-			}
+			RefreshDpiButtonStyle(3);
 		}
 
 		private void RadioButton_DPI_5_MouseLeave(object sender, MouseEventArgs e)
 		{
-			if (RadioButton_DPI_5.IsChecked == false)
-			{
-				DPI_5_BG.Background = (SolidColorBrush)TryFindResource("Color_GG_MouseDPI_RadioButton_background_Nor");
-				if (RadioButton_DPI_4.IsChecked == false && !RadioButton_DPI_4.IsMouseOver)
-				{
-					DPI_Line_45.Visibility = Visibility.Visible;
-				}
-			}
+			RefreshDpiButtonStyle(4);
 		}
 
 		/// <summary>
